An FDT 2.0 extension holds DTM, type and identity info both as an object and as JSON text, and the two can drift apart. JSON assigned after the object has been read is ignored by the object, and a changed object reaches the JSON only while a shared flag is on. Callers that edit one extension need a way to ask that instance alone to keep both forms matching: the latest assignment wins, in-place object changes show in the JSON, and clearing the object clears its JSON. It must be off by default and never stored.

The extension keeps each piece of info twice, once as an object and once as a JSON string, and only the strings are data members. The object getter for DtmInfo deserializes when _dtmInfo is null and the string is not empty. The string getter serializes the held object back when EnforceSerializing is set. Between those two moments nothing ties the forms together, and that is the gap I want to close for callers who ask for it.

The first direction that drifts is JSON to object. The DtmInfoJson setter only stores the string. If _dtmInfo is already held, the condition in the object getter is false, so the new text is never looked at. The comment there says as much: later writes are not reflected until DtmInfo is set to null. A caller has to know that trick and apply it for every pair.

The second direction is object to JSON. The string getter reserializes only under EnforceSerializing, which the header describes as shared. Someone who edits one extension and wants its current JSON has to turn on a flag that probably affects other extensions as well, and then remember to turn it off. With the flag off, the getter hands back whatever string was last stored, however much the object has changed since.

A concrete case makes the first direction plain. Take an instance whose DtmInfoJson was {"Name":"A"} and whose DtmInfo has been read, so an object named A is held. Now DtmInfoJson is assigned {"Name":"B"}. Today DtmInfo.Name is still A. With EnforceSerializing on it is worse: the next read of DtmInfoJson serializes the held object over the string, so B is lost from both forms. With the new option on, the assignment drops the held object, the next read of DtmInfo deserializes the new text, and the name is B.

The other direction works out the same way. With A held and EnforceSerializing off, setting DtmInfo.Name to C in place leaves DtmInfoJson returning {"Name":"A"}. With the option on, the getter serializes the held object on each read, so the returned text carries C, along with whatever other properties the type writes out. In-place changes matter here because no setter on this class runs when a caller alters a property of the object.

The simplest fix would be to make the JSON setters always discard the held object. I decide against that, because today an object that is assigned first and followed by a JSON assignment survives, and some loading code may rest on that order without anyone having written it down. Likewise, always serializing on read would change the strings that are returned while the flag is off. An option on the instance, KeepInfoAndJsonInStep, gives the stronger behaviour to those who want it and leaves everyone else with the present results.

I also consider a pair of explicit methods, one to write the objects out and one to reread the strings. They would avoid the cost of serializing on every read, but they keep the burden where it is now: the caller must remember to call the right one at the right time. The complaint is that two views of one value disagree, so a mode in which they cannot disagree answers it more directly.

Null needs a decision. Today, assigning null to DtmInfo leaves the string alone, so the next read builds the object again from the JSON. That is useful as a way to force a reread, but it makes no sense once both forms are meant to match: the caller clears the info and it comes straight back. With the option on, assigning null therefore clears the string too. The reread trick is no longer needed in that mode, since assigning JSON already causes a fresh read. With the option off, null keeps its present meaning.

The reverse case follows from the same rule. Assigning null or an empty string to a JSON property with the option on drops the held object, and the object getter finds nothing to deserialize, so it returns null. There is no recursion or ordering trap either: when the object getter consults the JSON property, the held object is null at that point, so the string getter returns the stored text untouched.

Turning the option on partway through an instance's life has one awkward edge. If JSON was assigned over a held object while the option was off, the class has no record of which form is newer, and the next JSON read lets the held object win. That is what EnforceSerializing does today, so it is no new hazard, but it deserves a line in the property's documentation. The clean use is to set the option before assigning anything, for instance first in an object initializer.

The option must not leak into storage. The class is a DataContract, so a property without DataMember stays out of the serialized form, and NotMapped keeps it out of the database mapping in the same way as the object properties. It is a plain bool with no initial value set in the constructor, so it is false however an instance comes to exist, including when a serializer creates one without running the constructor. An instance that is loaded again starts with the option off.

The same three rules apply to the DTM, type and identity pairs, so I put them in three small private helpers that take the backing fields by reference instead of repeating the conditions in nine accessors. Passing the held object as object to the serializing helper does not alter the text, because JsonConvert.SerializeObject takes an object parameter anyway and works from the runtime type. The header and the comment in the DtmInfoJson getter describe the flag as the only trigger, and the comment in the DtmInfo getter gives setting DtmInfo to null as the only way to have later writes reflected, so all three have to mention the option as well.

There is a cost worth stating. With the option on, every JSON read while an object is held serializes again, and the text may differ from what was loaded in spacing, property order or members the type does not know. That already holds under EnforceSerializing, and it is one more reason to keep the option off by default, since a changed string may look like a changed record to whatever saves it.

Existing callers build an extension from stored JSON strings and then read the name, version or type info from the objects; none of that touches the option, so it gives the same results. A test for the new mode should pin down the A to B assignment, the in-place change to C with EnforceSerializing off, and null clearing each form from the other side, for all three pairs. It should also repeat the A to B case with the option off and expect A, and check that the option does not appear in the data contract output.

@@ -2,8 +2,10 @@
  * Holds FDT 2.0 device data as three object/JSON pairs: DTM info, type info and identity info.
  * Only the JSON strings are data members; each object property lazily deserializes its JSON on
  * first read and caches the result, while each JSON getter reserializes the cached object when the
- * shared EnforceSerializing flag is set. So a value set as an object reaches storage through its
- * JSON getter, and a value loaded as JSON becomes an object on first access.
+ * shared EnforceSerializing flag or the instance's own KeepInfoAndJsonInStep option is set. So a
+ * value set as an object reaches storage through its JSON getter, and a value loaded as JSON
+ * becomes an object on first access. With KeepInfoAndJsonInStep on, the form assigned last also
+ * replaces the other one.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -37,13 +39,28 @@
             FdtVersion = FdtVersion.Fdt200;
         }
 
+        /// <summary>
+        /// Keeps the object and the JSON string of each pair matching on this instance, whatever
+        /// the shared EnforceSerializing flag says. Off by default and never stored.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, assigning a JSON string discards the object held for it, reading a
+        /// JSON string serializes the held object first, and assigning null to an object clears
+        /// its JSON string as well.
+        /// Set it before assigning any info: if JSON was assigned over a held object while this
+        /// was off, the held object wins on the next read of that JSON string.
+        /// </remarks>
+        [NotMapped]
+        public bool KeepInfoAndJsonInStep { get; set; }
+
         [NotMapped]
         public DtmInfo DtmInfo
         {
             get
             {
-                // Deserializes only while nothing is cached; once an object is held, later writes
-                // to DtmInfoJson are not reflected here until DtmInfo is set to null.
+                // Deserializes only while nothing is cached. Once an object is held, later writes
+                // to DtmInfoJson are not reflected here until DtmInfo is set to null, unless
+                // KeepInfoAndJsonInStep is on: then the write itself discards the held object.
                 if (_dtmInfo == null && !string.IsNullOrEmpty(DtmInfoJson))
                 {
                     _dtmInfo = JsonConvert.DeserializeObject<DtmInfo>(DtmInfoJson, new FixedJsonVersionConverter());
@@ -52,7 +69,7 @@
             }
             set
             {
-                _dtmInfo = value;
+                AssignInfo(ref _dtmInfo, ref _dtmInfoJson, value);
             }
         }
 
@@ -61,17 +78,13 @@
         {
             get
             {
-                // With EnforceSerializing false this returns whatever string was last stored, even
-                // if DtmInfo was changed since.
-                if (EnforceSerializing && _dtmInfo != null)
-                {
-                    _dtmInfoJson = JsonConvert.SerializeObject(_dtmInfo);
-                }
-                return _dtmInfoJson;
-            }
-            set
-            {
-                _dtmInfoJson = value;
+                // With EnforceSerializing and KeepInfoAndJsonInStep both false this returns
+                // whatever string was last stored, even if DtmInfo was changed since.
+                return ReadJson(_dtmInfo, ref _dtmInfoJson);
+            }
+            set
+            {
+                AssignJson(ref _dtmInfo, ref _dtmInfoJson, value);
             }
         }
 
@@ -105,7 +118,7 @@
             }
             set
             {
-                _typeInfo = value;
+                AssignInfo(ref _typeInfo, ref _typeInfoJson, value);
             }
         }
 
@@ -114,15 +127,11 @@
         {
             get
             {
-                if (EnforceSerializing && _typeInfo != null)
-                {
-                    _typeInfoJson = JsonConvert.SerializeObject(_typeInfo);
-                }
-                return _typeInfoJson;
-            }
-            set
-            {
-                _typeInfoJson = value;
+                return ReadJson(_typeInfo, ref _typeInfoJson);
+            }
+            set
+            {
+                AssignJson(ref _typeInfo, ref _typeInfoJson, value);
             }
         }
 
@@ -139,7 +148,7 @@
             }
             set
             {
-                _identInfo = value;
+                AssignInfo(ref _identInfo, ref _identInfoJson, value);
             }
         }
 
@@ -148,16 +157,51 @@
         {
             get
             {
-                if (EnforceSerializing && _identInfo != null)
-                {
-                    _identInfoJson = JsonConvert.SerializeObject(_identInfo);
-                }
-                return _identInfoJson;
-            }
-            set
-            {
-                _identInfoJson = value;
-            }
+                return ReadJson(_identInfo, ref _identInfoJson);
+            }
+            set
+            {
+                AssignJson(ref _identInfo, ref _identInfoJson, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores an assigned object. Null normally leaves the JSON alone, so that the object is
+        /// read from it again; with KeepInfoAndJsonInStep on, null clears the JSON too.
+        /// </summary>
+        private void AssignInfo<T>(ref T info, ref string json, T value) where T : class
+        {
+            info = value;
+            if (value == null && KeepInfoAndJsonInStep)
+            {
+                json = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores an assigned JSON string. With KeepInfoAndJsonInStep on, the held object is
+        /// discarded so that the next read of the object deserializes the new string.
+        /// </summary>
+        private void AssignJson<T>(ref T info, ref string json, string value) where T : class
+        {
+            json = value;
+            if (KeepInfoAndJsonInStep)
+            {
+                info = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON string, first refreshing it from the held object if either the shared
+        /// flag or this instance asks for that.
+        /// </summary>
+        private string ReadJson(object info, ref string json)
+        {
+            if (info != null && (EnforceSerializing || KeepInfoAndJsonInStep))
+            {
+                json = JsonConvert.SerializeObject(info);
+            }
+            return json;
         }
     }
 
